A WFE_Match node takes in all the parts of a match, but it offers no way to get the pattern or the whole match expression back. Code holding a node has to reassemble them from separate fields and know the argument order by heart. Because the fields can be reassigned, the expression handed to the base class at construction may also be out of date.

Let callers ask a node for its pattern and its match expression as the fields stand now, and for the same match over another value or with other branches, without altering the node. Construction must behave as it does today.

The WFE_Match constructor does the one interesting piece of assembly in this class inside its base call. It makes a Terms.MkPattern from x_3287, x_3287_1 and x_3287_2, puts that second in a new Terms.E_Match after x_3283_2, and follows it with x_3285 and x_3285_1. After that, the body only stores arguments in fields. The assembled pattern and expression go to the base class, and this class keeps no reference of its own to either.

So anyone who holds a node and wants its pattern has two choices: go through whatever the base class exposes, which is probably typed as a general expression and needs a cast, or build the pattern again from the three fields. The second choice means copying knowledge that lives in the base call. Two of the three pattern parts are both Prims.list<string>, and both branches are Terms.expr, so swapping either pair compiles without complaint and yields a different match.

There is a second wrinkle, which the class comment already admits. The fields are public and mutable, and reassigning one does not change the expression the base received. That is reasonable for a node that records how it was built, but it leaves no supported way to ask what match the fields describe now. I want that question to have an answer on the node itself.

The natural shape is a small group of instance methods. MatchPattern() returns the pattern, and MatchExpression() returns the whole match, both read from the current fields. Two variants cover the cases where a caller wants nearly the same match: MatchExpressionOn takes a replacement for x_3283_2, and MatchExpressionWithBranches takes replacements for x_3285 and x_3285_1. Without those, the easy route is to reassign a field, build the expression and put the field back, which is a poor thing to do to a node that other code may share.

I considered keeping the assembled expression in an additional field at construction time. It would be cheap to return, but it would go stale the moment a field is reassigned, which is exactly the case that has no answer now. It would also create a second record that someone has to keep in step with the fields. Building on request avoids both problems, at the cost of a few small allocations per call. Callers should compare results structurally, if Terms.E_Match supports that as I expect, and should not rely on getting the same object twice.

I also considered making the fields update the base expression when they are assigned. That would turn public fields into properties and alter what existing code observes after an assignment, which is far more than this need justifies. The base expression therefore keeps its present meaning, the match as it was given to the constructor, and the class comment should point readers to MatchExpression() for the current one.

To keep the argument order in one place, I want the constructor and the new methods to share the same two private static helpers, BuildPattern and BuildMatch. They have to be static, because a base call cannot use the instance being constructed. Their return types are the concrete Terms.MkPattern and Terms.E_Match, the same static types the present new expressions have, so the base constructor and the E_Match constructor are chosen just as they are now. The helper parameters repeat the field names, which matches how the constructor itself names its inputs.

Take a node built with value v, pattern parts "Cons", xs and ys, and branches e1 and e2. Under the present lines the base receives E_Match(v, MkPattern("Cons", xs, ys), e1, e2), and the node has no member that returns it from its own fields. With the new methods the base still receives that same structure, MatchPattern() gives MkPattern("Cons", xs, ys), and MatchExpression() gives a separate E_Match with the same four parts.

Now suppose someone assigns e3 to x_3285 on that node. The expression held by the base still carries e1, today and afterwards. MatchExpression() gives E_Match(v, MkPattern("Cons", xs, ys), e3, e2), because it reads the field at the time of the call. MatchExpressionOn(w) gives E_Match(w, MkPattern("Cons", xs, ys), e3, e2) and leaves x_3283_2 equal to v. MatchExpressionWithBranches(e4, e5) gives the pattern over v with e4 and e5, and leaves both branch fields alone.

Null needs no special treatment. The constructor assigns its arguments without checking them, so a null part can already sit in a field, and the new methods pass whatever they find or are given straight through to the same constructors. Adding a guard only here would make the methods stricter than construction, which would be an odd difference. The pieces are also shared by reference and not copied, just as in the base call today.

The constructor's signature, its tag of 5 and the order of the base arguments stay put, so code that constructs a node needs no change. The class is partial and has a base class, so it is worth checking that no other part of WFE_Match and no member of expression_ty already uses one of the new names; I think a clash is unlikely. The comments on x_3283_2 and on the x_3287 group describe only the constructor's use of those fields, so they should mention the new readers as well.

A test should build a node with distinguishable lists and branches and check that every part of MatchExpression() lands in the right position, particularly the two lists and the two branches, since those are the swaps the type checker misses. It should then reassign x_3285 and confirm that the new value shows up in the next result while the base expression keeps the old one. Finally it should call both variants and confirm that x_3283_2, x_3285 and x_3285_1 still hold what they held before.

@@ -4,7 +4,9 @@
  * prints each of its twenty fields through a printer from Prims and compares the same twenty
  * fields with F# structural equality. Keeping both methods in step means listing the same fields
  * in each. WFE_Match hands the base class a tag of 5, six of its inputs and a Terms.E_Match
- * expression built from six more, then stores every argument in its own field.
+ * expression built from six more, then stores every argument in its own field. On request it also
+ * builds the pattern and the match expression again from the fields as they stand, optionally
+ * with another matched value or other branches.
  */
 using Microsoft.FSharp.Core;
 
@@ -86,7 +88,8 @@
     /// <summary>
     /// Every constructor argument is kept here under the same name, including ones the base
     /// constructor never receives. The fields are public and mutable, and reassigning one later
-    /// does not change the expression already passed to the base.
+    /// does not change the expression already passed to the base. MatchExpression() builds one
+    /// from the fields as they are at the time of the call.
     /// </summary>
     public Prims.list<Env.inductive> x_3281;
     public Prims.list<Env.fvbinding> x_3281_1;
@@ -98,7 +101,9 @@
     public Prims.list<Env.locbinding> x_3283;
     public Prims.list<Env.locbinding> x_3283_1;
     /// <summary>
-    /// x_3283_2 becomes the first argument of the Terms.E_Match built in the constructor.
+    /// x_3283_2 becomes the first argument of the Terms.E_Match built in the constructor, and of
+    /// those built later by MatchExpression() and MatchExpressionWithBranches.
+    /// MatchExpressionOn puts another value in its place.
     /// </summary>
     public Terms.value x_3283_2;
     /// <summary>
@@ -124,7 +129,7 @@
     public Terms.typ x_3286_2;
     /// <summary>
     /// x_3287, x_3287_1 and x_3287_2 are the three parts of the Terms.MkPattern placed second
-    /// inside the E_Match.
+    /// inside the E_Match. MatchPattern() returns a pattern assembled from them in the same way.
     /// </summary>
     public string x_3287;
     public Prims.list<string> x_3287_1;
@@ -159,7 +164,7 @@
     /// x_3281_2, x_3282 and x_3282_3 (skipping x_3282_1 and x_3282_2), then a new E_Match of
     /// x_3283_2, the pattern, x_3285 and x_3285_1, and last x_3285_2.
     /// </summary>
-    public WFE_Match(Prims.list<Env.inductive> x_3281, Prims.list<Env.fvbinding> x_3281_1, Prims.list<Env.locbinding> x_3281_2, Prims.list<string> x_3282, Prims.list<string> x_3282_1, Prims.list<string> x_3282_2, Typing.mode x_3282_3, Prims.list<Env.locbinding> x_3283, Prims.list<Env.locbinding> x_3283_1, Terms.value x_3283_2, Prims.list<Terms.typ> x_3284, Prims.list<Terms.value> x_3284_1, Terms.expr x_3285, Terms.expr x_3285_1, Terms.typ x_3285_2, Terms.basekind x_3285_3, Terms.typ x_3286, Terms.basekind x_3286_1, Terms.typ x_3286_2, string x_3287, Prims.list<string> x_3287_1, Prims.list<string> x_3287_2, Terms.typ x_3287_3, Prims.list<Terms.typ> x_3288, Prims.list<Terms.value> x_3289, Prims.list<Env.locbinding> x_3290, Prims.list<string> x_3291, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> field_28, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> field_29, Env.ICompBinds_C field_30, Typing.Bindings field_31, FiniteSet.Partition<string> field_32, Typing.PatternTypeMatch field_33, FiniteSet.Append<Env.locbinding> field_34, FiniteSet.Append<string> field_35, Typing.wfT field_36, Typing.wfT field_37, Typing.KindCompatElim field_38, Typing.value_ty field_39, Typing.value_ty field_40, Typing.expression_ty field_41, Typing.expression_ty field_42) : base(5, x_3281, x_3281_1, x_3281_2, x_3282, x_3282_3, new Terms.E_Match(x_3283_2, new Terms.MkPattern(x_3287, x_3287_1, x_3287_2), x_3285, x_3285_1), x_3285_2) {
+    public WFE_Match(Prims.list<Env.inductive> x_3281, Prims.list<Env.fvbinding> x_3281_1, Prims.list<Env.locbinding> x_3281_2, Prims.list<string> x_3282, Prims.list<string> x_3282_1, Prims.list<string> x_3282_2, Typing.mode x_3282_3, Prims.list<Env.locbinding> x_3283, Prims.list<Env.locbinding> x_3283_1, Terms.value x_3283_2, Prims.list<Terms.typ> x_3284, Prims.list<Terms.value> x_3284_1, Terms.expr x_3285, Terms.expr x_3285_1, Terms.typ x_3285_2, Terms.basekind x_3285_3, Terms.typ x_3286, Terms.basekind x_3286_1, Terms.typ x_3286_2, string x_3287, Prims.list<string> x_3287_1, Prims.list<string> x_3287_2, Terms.typ x_3287_3, Prims.list<Terms.typ> x_3288, Prims.list<Terms.value> x_3289, Prims.list<Env.locbinding> x_3290, Prims.list<string> x_3291, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> field_28, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> field_29, Env.ICompBinds_C field_30, Typing.Bindings field_31, FiniteSet.Partition<string> field_32, Typing.PatternTypeMatch field_33, FiniteSet.Append<Env.locbinding> field_34, FiniteSet.Append<string> field_35, Typing.wfT field_36, Typing.wfT field_37, Typing.KindCompatElim field_38, Typing.value_ty field_39, Typing.value_ty field_40, Typing.expression_ty field_41, Typing.expression_ty field_42) : base(5, x_3281, x_3281_1, x_3281_2, x_3282, x_3282_3, BuildMatch(x_3283_2, BuildPattern(x_3287, x_3287_1, x_3287_2), x_3285, x_3285_1), x_3285_2) {
       // Each argument is stored as given, with no null check, so a null argument leaves a null
       // field.
       this.x_3281 = x_3281;
@@ -205,5 +210,48 @@
       this.field_41 = field_41;
       this.field_42 = field_42;
     }
+    /// <summary>
+    /// Assembles the pattern from its three parts. The constructor and MatchPattern() both come
+    /// here, so the order of the two string lists is written in one place. It is static because
+    /// the base call cannot use the instance under construction.
+    /// </summary>
+    private static Terms.MkPattern BuildPattern(string x_3287, Prims.list<string> x_3287_1, Prims.list<string> x_3287_2) {
+      return new Terms.MkPattern(x_3287, x_3287_1, x_3287_2);
+    }
+    /// <summary>
+    /// Assembles the match expression from the matched value, the pattern and the two branches,
+    /// for the constructor and for every method below that returns a Terms.E_Match.
+    /// </summary>
+    private static Terms.E_Match BuildMatch(Terms.value x_3283_2, Terms.MkPattern pattern, Terms.expr x_3285, Terms.expr x_3285_1) {
+      return new Terms.E_Match(x_3283_2, pattern, x_3285, x_3285_1);
+    }
+    /// <summary>
+    /// Returns a new pattern made from the current x_3287, x_3287_1 and x_3287_2.
+    /// </summary>
+    public Terms.MkPattern MatchPattern() {
+      return BuildPattern(x_3287, x_3287_1, x_3287_2);
+    }
+    /// <summary>
+    /// Returns a new match expression made from the current fields. Until one of the six fields
+    /// involved is reassigned, it has the same parts as the expression passed to the base.
+    /// </summary>
+    public Terms.E_Match MatchExpression() {
+      return BuildMatch(x_3283_2, MatchPattern(), x_3285, x_3285_1);
+    }
+    /// <summary>
+    /// Returns the same match as MatchExpression(), but over the given value instead of x_3283_2.
+    /// The node itself is left as it is, and the value is used as given, with no null check.
+    /// </summary>
+    public Terms.E_Match MatchExpressionOn(Terms.value matched) {
+      return BuildMatch(matched, MatchPattern(), x_3285, x_3285_1);
+    }
+    /// <summary>
+    /// Returns the same match as MatchExpression(), but with the given branches: first stands in
+    /// for x_3285 and second for x_3285_1. The node itself is left as it is, and both branches
+    /// are used as given, with no null check.
+    /// </summary>
+    public Terms.E_Match MatchExpressionWithBranches(Terms.expr first, Terms.expr second) {
+      return BuildMatch(x_3283_2, MatchPattern(), first, second);
+    }
   }
 }
